The LED board settings store loses or refuses settings when a save goes wrong. If the first save is cut off after the side file is written but before it is moved into place, the next start shows disabled defaults and the saved boards appear gone. If the settings file is damaged, for example by a hand edit, loading throws and there is no earlier copy to fall back on. Saving should keep the previous settings. Loading should finish an interrupted first save, and should fall back to that previous copy when the file cannot be read.

The store writes the options to a side file named after the settings path with ".new" appended. It then swaps that file in with File.Replace when a settings file already exists, or with File.Move when it does not. File.Replace is called with a null backup name, so the previous settings are thrown away on every save. Load checks only the main path. When the file is missing it returns a fresh TrafficLedOptions, which has Enabled false and an empty Displays list. Otherwise it hands the text straight to JsonConvert, so malformed JSON surfaces as a JsonException to every caller.

There are two weak spots. The first is the gap between WriteAllText on the side file and File.Move on the very first save. If the process stops there, only traffic-led.json.new exists. Load ignores it and reports nothing saved, and the next Save silently overwrites it. The second is a damaged main file. The lane workstation, the settings dialog and TrafficLed all call Load, so a bad file blocks all of them, and nothing is left to recover from.

I want the store itself to handle both cases, because it owns the side-file scheme. Save passes a backup name to File.Replace, which keeps the replaced copy as traffic-led.json.bak for free and in the same swap. Load gains two steps. When the main file is missing and the side file parses to a non-null object, it moves the side file into place and carries on. When reading the main file throws a JsonException and a backup exists, it returns the backup instead. I keep the backup and side-file names as private computed properties next to the constructor, so Save and Load cannot disagree on them. The hub configuration already backs up the default path before it saves. That is probably a separate, coarser copy, so keeping our own .bak does not conflict with it.

One alternative would be to validate in Load and fall back whenever Validate fails. That would change what callers get for files that parse but hold, say, three boards, and it goes beyond what is wrong here, so I only react to unreadable JSON. I also considered swallowing the error and returning defaults when there is no backup. That would hide a damaged file behind disabled boards. Without a backup the exception still propagates exactly as it does today.

Edge cases: a side file that was itself cut off mid-write fails to parse. I read it quietly, so it yields null, it is not adopted, and Load falls through to defaults as before. When the main file exists, a stale side file is left alone. Save's WriteAllText overwrites it anyway. A backup that is also damaged still throws, because there is nothing better to return. A file containing the literal null still yields defaults, because the "?? new TrafficLedOptions()" remains on both the main and the backup paths.

Two examples. First, the main file is missing and traffic-led.json.new holds {"Enabled":true,"Displays":[...]}. Today Load returns Enabled false with no displays. With the change, the side file becomes traffic-led.json and Load returns Enabled true with those displays. Second, the main file holds the truncated text {"Enabled":tr and traffic-led.json.bak holds the earlier settings. Today Load throws a JsonReaderException. With the change it returns the earlier settings, and the damaged file stays where it is until the next Save replaces it.

Tests should use a temporary path. They should check that a second Save leaves a .bak matching the first options. They should check that a lone valid .new is promoted on Load and the .new is gone afterwards, and that a lone truncated .new yields defaults and is left untouched. Finally, they should check that corrupt main JSON returns the backup when one exists and still throws when none does.

@@ -40,21 +40,39 @@
         readonly string path;
         public TrafficLedStore(string path = null) { this.path = path ?? DefaultPath; }
 
-        /// <summary>The saved options, or disabled defaults when nothing is saved yet.</summary>
+        /// <summary>The settings as they were before the last save.</summary>
+        string BackupPath => path + ".bak";
+
+        /// <summary>The side file a save writes before swapping it in.</summary>
+        string PendingPath => path + ".new";
+
+        /// <summary>
+        /// The saved options, or disabled defaults when nothing is saved yet. A first save cut off before its
+        /// side file was moved into place is finished here, and a damaged file falls back to the copy kept by the last save.
+        /// </summary>
         public TrafficLedOptions Load()
         {
+            if (!File.Exists(path) && File.Exists(PendingPath) && Read(PendingPath, true) != null) File.Move(PendingPath, path);
             if (!File.Exists(path)) return new TrafficLedOptions();
-            return JsonConvert.DeserializeObject<TrafficLedOptions>(File.ReadAllText(path)) ?? new TrafficLedOptions();
+            try { return Read(path, false) ?? new TrafficLedOptions(); }
+            catch (JsonException) when (File.Exists(BackupPath)) { return Read(BackupPath, false) ?? new TrafficLedOptions(); }
         }
 
-        /// <summary>Written to a side file then swapped in.</summary>
+        /// <summary>The options in one file; unreadable JSON gives null when quiet.</summary>
+        static TrafficLedOptions Read(string file, bool quiet)
+        {
+            try { return JsonConvert.DeserializeObject<TrafficLedOptions>(File.ReadAllText(file)); }
+            catch (JsonException) when (quiet) { return null; }
+        }
+
+        /// <summary>Written to a side file then swapped in, keeping the replaced settings as a backup.</summary>
         public void Save(TrafficLedOptions options)
         {
             options.Validate();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string temp = path + ".new";
+            string temp = PendingPath;
             File.WriteAllText(temp, JsonConvert.SerializeObject(options, Formatting.Indented));
-            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            if (File.Exists(path)) File.Replace(temp, path, BackupPath); else File.Move(temp, path);
         }
     }
 }
